The SID decoding check covers a single SID: a builtin one with two sub-authorities. Directory objectSid values also come with one sub-authority, a zero sub-authority, and the five sub-authorities of a domain account. These shapes are untested, so a parser that handles only the common case would still pass. The test should cover all of them.

Today `DirectoryValuesAreEscapedAndSidsDecoded` holds one positive SID assertion. It checks that "01020000000000052000000020020000" decodes to S-1-5-32-544, plus a null check for the three-digit string "010". That hex has exactly two sub-authorities, authority 5 and sub-authority values 32 and 544. A parser that hard-codes the sub-authority count or the total length would still pass. The SIDs a snap-in like this really resolves are mostly domain accounts with five sub-authorities, such as S-1-5-21-x-y-z-RID. They are not tested at all.

I want a table of hex/SID pairs rather than more asserts piled into the existing `[Fact]`. That way each shape fails on its own line with its own data. Xunit's `Theory` and `InlineData` are already available through the `Xunit` using. I move the existing S-1-5-32-544 case into the theory as its first row, so nothing is lost. The null case for "010" stays in the fact, because it asserts null and not a string. I also mend the header comment, which says only the encryption and escaping tests need no StubData scope. The new SID theory needs none either.

The new rows follow the binary SID layout: revision, sub-authority count, a six-byte big-endian authority, then little-endian 32-bit sub-authorities. S-1-5-18 is "010100000000000512000000", with one sub-authority of 0x12. S-1-1-0 is "010100000000000100000000", with authority 1 and a zero sub-authority. S-1-5-21-1-2-3-500 is "010500000000000515000000010000000200000003000000f4010000". That is 28 bytes, and its last sub-authority f4010000 reads back as 500 only if the bytes are taken little-endian. Under the present lines none of these inputs is exercised.

The domain row uses a lowercase "f4". Directory tools usually emit lowercase hex, and `GetObjectSidFromHex` probably parses each pair with a base-16 conversion that accepts either case. That still has to be confirmed when the theory runs. No other code changes, because this only adds cases to an existing helper's checks.

@@ -4,7 +4,7 @@
  * configuration, shares, adding and connecting printers, and policy refresh. Tests that touch
  * accounts, the spooler, shares or policy first open a StubData scope. Most of them read back or
  * rewrite its win32.ini, so each assertion sees what the earlier call in that same scope wrote.
- * The encryption and escaping tests need no such scope.
+ * The encryption, escaping and SID decoding tests need no such scope.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,9 +65,21 @@
             // are. Null gives an empty string.
             Assert.Equal(@"Printer\2C 1\28a\29\5C", HelperClass.EscapeString(@"Printer, 1(a)\"));
             Assert.Equal(string.Empty, HelperClass.EscapeString(null));
-            Assert.Equal("S-1-5-32-544", HelperClass.GetObjectSidFromHex("01020000000000052000000020020000").Value);
             // A three-digit hex string yields null rather than an exception.
             Assert.Null(HelperClass.GetObjectSidFromHex("010"));
+        }
+
+        [Theory]
+        // A builtin group with two sub-authorities, a single sub-authority, a zero sub-authority
+        // under authority 1, and a domain account whose five little-endian sub-authorities end in
+        // RID 500 (f4010000).
+        [InlineData("01020000000000052000000020020000", "S-1-5-32-544")]
+        [InlineData("010100000000000512000000", "S-1-5-18")]
+        [InlineData("010100000000000100000000", "S-1-1-0")]
+        [InlineData("010500000000000515000000010000000200000003000000f4010000", "S-1-5-21-1-2-3-500")]
+        public void SidsAreDecodedFromHex(string hex, string expected)
+        {
+            Assert.Equal(expected, HelperClass.GetObjectSidFromHex(hex).Value);
         }
 
         [Fact]
